The den's pill buttons shrink slightly when pressed and ease back on release. The small round stepper buttons (the − and + in settings) give no feedback at all, so a click on them feels dead next to the pills. They are also the buttons people tap repeatedly to nudge a value. Both kinds of button should respond to a press in the same way, and the stepper's shrink should be strong enough to see at its small size. Like the pills, the steppers should snap instead of animating when system animations are off.

Today `PillButton` builds its own press animation inline. It gives the button a fresh `ScaleTransform` centred with `RenderTransformOrigin` (0.5, 0.5). It then hooks `PreviewMouseLeftButtonDown` to ease towards 0.95, and `PreviewMouseLeftButtonUp` and `MouseLeave` to ease back to 1.0, all through `AnimatePillScale`. `MiniRoundButton` just wraps its 26 px circle in `BareButton` and returns it, with no transform and no handlers. The steppers in the settings pages are built from `MiniRoundButton`, so unlike the pills they have no press response. That is the gap.

One fix is to copy the seven or so squish lines into `MiniRoundButton`. That would give two copies of the same wiring, including the subtle `MouseLeave` reset, and they could drift apart. I prefer to move the wiring into a private helper that takes the button and the pressed scale. `PillButton` and `MiniRoundButton` then both call it. `PillButton` keeps exactly what it does today: its own transform, the same origin, the same three events and the same 0.95 target. Only the location of that code changes, so pills look and behave identically.

I make the pressed scale a parameter instead of fixing it at 0.95 because the steppers are tiny. At 0.95 a 36 px pill drops to 34.2 px, about 1.8 px, which reads clearly on a wide pill. A 26 px circle at 0.95 would be 24.7 px, barely 1.3 px smaller, which is hard to notice. At 0.9 it becomes 23.4 px, which is visible without looking jumpy. So the pills pass 0.95 and the steppers pass 0.9.

A render transform does not take part in layout, so squishing a stepper does not shift the value label or its sibling button in the row. The origin is the button's centre, as for the pills. If the button ends up larger than its 26 px border, it shrinks around its own middle. That matches how pills behave when they stretch wider than their text.

`AnimatePillScale` already handles the reduced-motion case. When `SystemParameters.ClientAreaAnimation` is false, it clears any running animation and sets both axes directly. So the steppers get the same snap behaviour for free, and I do not need to touch that method. Its name still mentions pills. It is also used by the stage fish pill's hover, so I leave the name alone and keep the change contained.

The helper assigns `RenderTransform` outright, as `PillButton` does now. If `BareButton` ever sets its own render transform, this replaces it. That is the same trade-off the pills already make, so it introduces no new risk. The `MouseLeave` reset matters just as much for the steppers. Without it, pressing and dragging off a stepper would leave it stuck at 0.9, so the helper's comment describes the reset in terms of the pressed scale, not the pill's 0.95.

Callers are unaffected. `MiniRoundButton` keeps its signature and still returns the `Button` from `BareButton`, which the settings rows add straight into their panels. `PillButton` still returns the same (Button, Label) pair. I also update two comments: the header comment, which says only `PillButton` has the squish, and the stepper's summary.

A test should check three things. After `MiniRoundButton` is built, the button's `RenderTransform` is a `ScaleTransform` at 1, 1 with its origin at the centre. With animations off, a raised preview mouse-down leaves `ScaleX` and `ScaleY` at 0.9, and a mouse-up or mouse-leave brings them back to 1.0. The same checks on a `PillButton` should still show 0.95, so the pill behaviour is pinned as unchanged.

@@ -3,8 +3,8 @@
  * controls. The palette is a set of static brushes, frozen once and reused by every window
  * instance. Text sets the den font and falls back to Ink when no colour is given. PillButton,
  * MiniRoundButton and ShelfCard wrap a styled Border in the store's BareButton, so all tiles click
- * the same way. PillButton also adds a press-squish scale animation, and Capsule keeps a border
- * rounded as its size changes.
+ * the same way. PillButton and MiniRoundButton also add a press-squish scale animation, and Capsule
+ * keeps a border rounded as its size changes.
  */
 using System;
 using System.Windows;
@@ -95,6 +95,34 @@
         // Stretch makes the pill border fill the button's width instead of shrinking to fit the
         // text.
         button.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+        // A wide pill reads a 5% shrink clearly.
+        AddPressSquish(button, 0.95);
+        // The label is returned alongside the button so callers can change its text later without
+        // rebuilding it.
+        return (button, text);
+    }
+
+    /// <summary>A 26 px round button holding one glyph, as used by the steppers; it squishes when pressed.</summary>
+    private static Button MiniRoundButton(string glyph, Action click, Brush bg, Brush fg)
+    {
+        var text = Text(glyph, 14, FontWeights.Bold, fg);
+        text.HorizontalAlignment = HorizontalAlignment.Center;
+        text.VerticalAlignment = VerticalAlignment.Center;
+        // A 26 px square with a radius of 13 renders as a circle.
+        var round = new Border { Width = 26, Height = 26, CornerRadius = new CornerRadius(13), Background = bg, Child = text };
+        var button = BareButton(round, glyph, click);
+        // The circle is small, so it shrinks further than a pill for the press to be visible:
+        // 26 px becomes 23.4 px.
+        AddPressSquish(button, 0.9);
+        return button;
+    }
+
+    /// <summary>
+    /// Gives the button its own centred scale transform and shrinks it to the pressed scale while
+    /// the left mouse button is held, easing back on release or when the pointer leaves.
+    /// </summary>
+    private static void AddPressSquish(Button button, double pressedScale)
+    {
         // Each button gets its own scale transform, with its origin at the centre so a press
         // shrinks it toward its middle.
         var squish = new ScaleTransform(1, 1);
@@ -102,24 +130,10 @@
         button.RenderTransform = squish;
         // Preview events fire even though the button handles the mouse-down itself. Releasing the
         // button or leaving it restores full size; without the MouseLeave handler, dragging off
-        // while pressed would leave the pill stuck at 0.95.
-        button.PreviewMouseLeftButtonDown += (_, _) => AnimatePillScale(squish, 0.95);
+        // while pressed would leave the button stuck at the pressed scale.
+        button.PreviewMouseLeftButtonDown += (_, _) => AnimatePillScale(squish, pressedScale);
         button.PreviewMouseLeftButtonUp += (_, _) => AnimatePillScale(squish, 1.0);
         button.MouseLeave += (_, _) => AnimatePillScale(squish, 1.0);
-        // The label is returned alongside the button so callers can change its text later without
-        // rebuilding it.
-        return (button, text);
-    }
-
-    /// <summary>A 26 px round button holding one glyph, as used by the steppers.</summary>
-    private static Button MiniRoundButton(string glyph, Action click, Brush bg, Brush fg)
-    {
-        var text = Text(glyph, 14, FontWeights.Bold, fg);
-        text.HorizontalAlignment = HorizontalAlignment.Center;
-        text.VerticalAlignment = VerticalAlignment.Center;
-        // A 26 px square with a radius of 13 renders as a circle.
-        var round = new Border { Width = 26, Height = 26, CornerRadius = new CornerRadius(13), Background = bg, Child = text };
-        return BareButton(round, glyph, click);
     }
 
     /// <summary>Keeps the border's corners at half its height, so it stays a capsule at any size.</summary>
